Loading a dual-channel schedule breaks badly when one of the channel tables is damaged. A file with a missing channel table, a missing column or an empty cell ends in an unhandled exception. A device read that fails in the same way also leaves the temp model mixed, with channel one new and channel two cleared or half filled. Unreadable schedule data should produce the usual loading error message. A file load should then return no model, and a device read should leave both schedules exactly as they were. Good data, empty tables and the saved format must behave as today.

The schedule for each channel travels as a table of Timestamp and Value cells, and both the file path and the device path turn those tables into scenes through TryLoadTable. Despite its name, that method returns void and never reports failure. It counts the rows, clears the channel's Parameters if there are any, and then converts row by row, casting as it goes. Anything wrong with a cell is therefore discovered after the old scenes are already gone.

The device path is where this hurts most. HandleFeatureDataReceived fetches channel one's table and loads it straight into FeatureTempModel, then does the same for channel two. There is no point at which both tables are known to be good before something is overwritten. The two channels are one configuration, so a temp model holding a fresh channel one and a broken channel two is worse than one holding the previous pair.

Take StepValue 100 and a device result where channel one has the rows 0/100 and 25/80, while channel two has 0/100 followed by a row whose Timestamp is DBNull. With the present lines channel one ends up with scenes at 0 and 2500 hours, channel two is cleared and receives its single scene at 0 hours, and then the cast of DBNull to byte throws InvalidCastException. The exception leaves the handler, and the temp model is left with a complete first channel and a truncated second one.

In the file path the target is a clone, so the live model is not at risk, but the failure is still an exception instead of an answer. SetFeatureData indexes ItemData directly for ChannelOneSettings and ChannelTwoSettings, so a container without one of them throws at the lookup, probably a KeyNotFoundException. A table without a Timestamp column throws when the first row is read. The method's result is a view model or null, and null is the natural reply for data that cannot be loaded.

What I want is a clear split between reading a table and changing a schedule. TryReadTable turns a table into a list of scenes and touches no model; ReplaceScenes puts a finished list into a channel. TryLoadSchedules sits on top, reads both tables first, and only replaces anything when both have been read. Both paths go through that one method, so the all-or-nothing rule lives in one place.

The obvious cheaper alternative is a try/catch around the two existing TryLoadTable calls. That would turn the exception into a message, but it would not bring back the scenes already cleared, so the device path would still need a copy of both schedules to restore. It would also swallow unrelated faults thrown while a scene is being built or added. Checking the cells up front is more precise and needs no rollback.

Another option is to validate both tables in one pass and then let the old method convert them in a second. That keeps two descriptions of a good table in step by hand. Building the scenes during the check avoids this, because the list handed to ReplaceScenes is itself the proof that the table was readable.

The definition of readable has to match what is accepted today, no wider and no narrower. The present casts unbox a byte, so an int cell fails already, and an "is byte" test accepts the same cells and rejects the same ones, DBNull included. I do not convert other numeric types, since the tables are declared with byte columns when saving and nothing here suggests that loading should be more lenient.

Empty tables need care. Today a table with no rows is not inspected at all: nothing is cleared, no column is looked up, and the channel keeps its scenes. If I checked for the columns unconditionally, an empty table without columns would start to fail. So the column check applies only when there are rows, an empty table yields an empty list, and ReplaceScenes returns early for an empty list. If channel one is empty and channel two has rows, only channel two changes, as now.

I am deliberately not rejecting values for being out of range. A Timestamp of 255 with StepValue 100 gives 25500 hours, and whether that is acceptable depends on MaxBurningHours. On the file path Validate runs on the filled clone and the returned model carries its own validity state. Refusing such a file would take a result away from the caller that it gets today, and it is a different question from whether the table can be read.

For missing file items I use a small lookup that returns null when the key is absent, and TryReadTable treats null as unreadable. The same rule covers a null table coming from Script.GetData. The lookups can sit before the StepValue check because they do not throw for a missing key; a zero StepValue still raises its InvalidOperationException before any schedule is loaded. After that, an unreadable pair reports DataHandler_Error_WhileLoadingFeatureValues with FeatureId and returns null.

With the damaged device result from before, the new lines read channel one into a list of two scenes, stop at channel two's second row, and return false. Neither schedule has been touched, and the same loading error is raised through InvokeErrorMessage. If that second row is instead 25/60, both lists complete and each channel ends with scenes at 0 and 2500 hours, which is the outcome the present code gives for that data. The order of rows is kept, since both the list and the channel are filled in table order.

Callers notice one thing: an unreadable schedule now arrives as an error message, plus null from SetFeatureData, where it used to be an exception. Any code that relies on catching that exception from the device handler still has to be checked, though it probably only wants to know that the read failed. The handler is constructed from a CloDualChannelViewModel, and that construction is unaffected. The column names and byte types written by ConvertSchedule stay put, so saved files are the same; only its comment has to name the new reader.

Tests should pin the device case first: seed both temp schedules, supply a good channel one and a channel two with a DBNull in its last row, and assert that both schedules keep their scenes and one error is raised. A mirrored case with channel one damaged is worth having too. For files I would cover a missing channel item, a missing Value column and an int-typed Timestamp, each expecting null and an error. Finally, an empty table without columns must still leave the clone's schedule alone, and a sound table with Timestamp 25 and StepValue 100 must still load as 2500 hours.

@@ -3,9 +3,10 @@
  * DataTables for file save and load, and queues device reads and writes through the feature
  * script. Saving writes an Enabled table plus one Timestamp/Value table per channel, with working
  * hours divided by StepValue. Loading first converts the data's version, then fills a clone of the
- * model, where TryLoadTable multiplies timestamps back by StepValue. Values read from the device
+ * model, where TryReadTable multiplies timestamps back by StepValue. Values read from the device
  * come back through HandleFeatureDataReceived and are loaded into the temp model by the same
- * TryLoadTable.
+ * TryLoadSchedules. Both channel tables are read completely before either schedule is replaced, so
+ * unreadable data is reported and leaves the schedules as they were.
  */
 using FeatureClo;
 using FeatureCloDualChannel;
@@ -101,19 +102,19 @@
         // Only row 0 is read, so the Enabled table must have at least one row.
         tempData.FeatureEnabled = (bool)switchEnabledItem.FeatureData.Rows[0][FeatureSet.CloDualChannel.Enabled];
 
-        FeatureItemData channelOneItem;
-        FeatureItemData channelTwoItem;
+        DataTable channelOneTable = GetItemTable(data, FeatureSet.CloDualChannel.ChannelOneSettings);
+        DataTable channelTwoTable = GetItemTable(data, FeatureSet.CloDualChannel.ChannelTwoSettings);
 
         if (tempData.StepValue == 0)
         {
             throw new InvalidOperationException("StepValue");
         }
 
-        channelOneItem = data.ItemData[FeatureSet.CloDualChannel.ChannelOneSettings];
-        TryLoadTable(channelOneItem.FeatureData, tempData.ChannelOneSchedule);
-
-        channelTwoItem = data.ItemData[FeatureSet.CloDualChannel.ChannelTwoSettings];
-        TryLoadTable(channelTwoItem.FeatureData, tempData.ChannelTwoSchedule);
+        if (!TryLoadSchedules(channelOneTable, channelTwoTable, tempData))
+        {
+            InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
+            return null;
+        }
 
         // Validation runs on the filled clone, so the returned model carries its own validity
         // state.
@@ -130,8 +131,8 @@
     private DataTable ConvertSchedule(ContainerParameter<CLOScene> channel)
     {
         DataTable table = new DataTable();
-        // Both columns are byte, and TryLoadTable unboxes them as byte, so save and load must keep
-        // this type.
+        // Both columns are byte, and TryReadTable accepts only byte cells, so save and load must
+        // keep this type.
         table.Columns.Add("Timestamp", typeof(byte));
         table.Columns.Add("Value", typeof(byte));
 
@@ -147,20 +148,53 @@
     }
 
     /// <summary>
-    /// Existing scenes are cleared only when the table has rows, so an empty table leaves the
-    /// channel's schedule as it was.
-    /// </summary>
-    private void TryLoadTable(DataTable table, ContainerParameter<CLOScene> channel)
-    {
-        int count = table.Rows.Count;
-
-        if (count > 0)
-        {
-            channel.Parameters.Clear();
+    /// Loads both channel tables into target, or neither: both tables are read completely before
+    /// the first schedule is touched. Returns false when either table cannot be read.
+    /// </summary>
+    private bool TryLoadSchedules(DataTable channelOneTable, DataTable channelTwoTable, CloDualChannelViewModelData target)
+    {
+        List<CLOScene> channelOneScenes;
+        List<CLOScene> channelTwoScenes;
+
+        if (!TryReadTable(channelOneTable, out channelOneScenes) || !TryReadTable(channelTwoTable, out channelTwoScenes))
+        {
+            return false;
+        }
+
+        ReplaceScenes(target.ChannelOneSchedule, channelOneScenes);
+        ReplaceScenes(target.ChannelTwoSchedule, channelTwoScenes);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a channel table into a list of scenes without changing any model. Returns false when
+    /// the table is missing, lacks a column or holds a cell that is not a byte. Limits are not
+    /// checked here; that is left to the validation of the model.
+    /// </summary>
+    private bool TryReadTable(DataTable table, out List<CLOScene> scenes)
+    {
+        scenes = new List<CLOScene>();
+
+        if (table == null)
+        {
+            return false;
+        }
+
+        // A table without rows is readable whatever its columns are, and yields no scenes.
+        if (table.Rows.Count > 0 && !(table.Columns.Contains("Timestamp") && table.Columns.Contains("Value")))
+        {
+            return false;
         }
 
         foreach (DataRow row in table.Rows)
         {
+            // An unset cell holds DBNull and is rejected here as well.
+            if (!(row["Timestamp"] is byte) || !(row["Value"] is byte))
+            {
+                return false;
+            }
+
             // Example: Timestamp 25 with StepValue 100 becomes 2500 working hours, reversing the
             // division in ConvertSchedule.
             int timestamp = (byte)row["Timestamp"] * FeatureModel.StepValue;
@@ -177,6 +211,35 @@
             scene.WorkingHours.Value = timestamp;
             scene.DimLevel.Value = value;
 
+            scenes.Add(scene);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the table stored under itemName, or null when the data has no such item.
+    /// </summary>
+    private static DataTable GetItemTable(FeatureData data, string itemName)
+    {
+        return data.ItemData.ContainsKey(itemName) ? data.ItemData[itemName].FeatureData : null;
+    }
+
+    /// <summary>
+    /// Existing scenes are cleared only when there are new ones, so an empty table leaves the
+    /// channel's schedule as it was.
+    /// </summary>
+    private static void ReplaceScenes(ContainerParameter<CLOScene> channel, List<CLOScene> scenes)
+    {
+        if (scenes.Count == 0)
+        {
+            return;
+        }
+
+        channel.Parameters.Clear();
+
+        foreach (CLOScene scene in scenes)
+        {
             channel.Parameters.Add(scene);
         }
     }
@@ -249,7 +312,8 @@
 
     /// <summary>
     /// Received results update only the temp model; the Values result is split into the two channel
-    /// setting tables fetched from the script.
+    /// setting tables fetched from the script. If either of these tables cannot be read, an error is
+    /// reported and both schedules keep their scenes.
     /// </summary>
     public override void HandleFeatureDataReceived(string featureName)
     {
@@ -261,8 +325,13 @@
 
         if (featureName == FeatureSet.CloDualChannel.Values)
         {
-            TryLoadTable(Script.GetData(FeatureSet.CloDualChannel.ChannelOneSettings), FeatureTempModel.ChannelOneSchedule);
-            TryLoadTable(Script.GetData(FeatureSet.CloDualChannel.ChannelTwoSettings), FeatureTempModel.ChannelTwoSchedule);
+            DataTable channelOneTable = Script.GetData(FeatureSet.CloDualChannel.ChannelOneSettings);
+            DataTable channelTwoTable = Script.GetData(FeatureSet.CloDualChannel.ChannelTwoSettings);
+
+            if (!TryLoadSchedules(channelOneTable, channelTwoTable, FeatureTempModel))
+            {
+                InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
+            }
         }
     }
 
